Every square-merging test draws a single box at the origin, so nothing shows that a second box drawn afterwards merges on its own. Nothing shows either that its four sides stay apart from the first square's strokes. The tests should be able to draw a box at any position, and should cover two boxes drawn in a row, including splitting both back into edges.

The square tests all go through the `DrawBox(int gap)` helper. It always draws the four sides with the top-left corner at the origin: the first side from (0,0) to (300,0), the second up from about (300,300) to (305,5), and so on. Because the position is fixed, every square test covers one box and no more. What the recognizer does with a second box, drawn after a square has already been merged, is never checked. That is a real gap. The merge has to pick the right four edges out of a results list that already holds an earlier Square. The circle in `FourEdgesThatCloseIntoABoxBecomeOneSquare` shows that an unrelated Circle is left out of the merge, but it says nothing about an earlier Square, or about which strokes end up inside the new one.

I want the helper to take an origin, so I give `DrawBox` two optional parameters `x` and `y` that default to 0 and shift every coordinate. With the defaults, `DrawBox(0)` and `DrawBox(100)` produce exactly the same strokes they produce today, so the existing tests keep their meaning. I prefer this to writing a second hand-coded box inside the new test. The helper's mix of stroke directions and few-pixel offsets is the point of the box, and copying it out would let the two drift apart. The helper's summary comment gets a short sentence about the new origin so it stays true.

The new test turns merging on, draws one box at the origin and another with its corner at (1000,1000), and expects the results to be exactly two Squares. For the last result it checks four strokes, and it checks that each stroke's first point lies inside the second box. That pins down that the second square did not grab a side of the first one. The start points of the shifted sides are (1000,1000), (1300,1300), (1300,1300) and (997,1300). So X must lie within 997 to 1300 and Y within 1000 to 1300, and both ranges leave the first box's coordinates, -3 to 305, well outside. Finally `msrOff` should split both squares back into eight Edges. The existing test shows the split edges keep drawing order, so eight Edges in a row is the expected list.

For a concrete case, the second box's first side under the current helper could only be drawn at (0,0)–(300,0), on top of the first box. With the new parameters, `DrawBox(0, 1000, 1000)` draws it from (1000,1000) to (1300,1000) and the third side from (1300,1300) to (1000,1295). Each stroke is offset by exactly 1000 on both axes, so the gap behaviour of the original box carries over unchanged.

I read the strokes with `GetPoints()` because the file already uses that to inspect a stroke. `strokes` is indexed and counted elsewhere in the file, so iterating over it with `foreach (Stroke s in ...)` should work whether it is probably an ink `Strokes` collection or an `ArrayList`.

@@ -118,14 +118,15 @@
 
         /// <summary>
         /// Sides 2 to 4 are drawn in mixed directions and a few pixels off; gap 0 makes the ends
-        /// meet within 5, gap 100 puts them 100 apart.
+        /// meet within 5, gap 100 puts them 100 apart. The box's top-left corner sits at (x, y),
+        /// the origin by default.
         /// </summary>
-        void DrawBox(int gap)
-        {
-            Add(Pen.Lines(ink, 0, 0, 300, 0));
-            Add(Pen.Lines(ink, 300 + gap, 300, 305 + gap, 5));
-            Add(Pen.Lines(ink, 300, 300 + gap, 0, 295 + gap));
-            Add(Pen.Lines(ink, -3, 300, 0, 5 + gap));
+        void DrawBox(int gap, int x = 0, int y = 0)
+        {
+            Add(Pen.Lines(ink, x, y, x + 300, y));
+            Add(Pen.Lines(ink, x + 300 + gap, y + 300, x + 305 + gap, y + 5));
+            Add(Pen.Lines(ink, x + 300, y + 300 + gap, x, y + 295 + gap));
+            Add(Pen.Lines(ink, x - 3, y + 300, x, y + 5 + gap));
         }
 
         [Fact]
@@ -148,6 +149,30 @@
             reco.msrOff();
             Assert.Equal(Kind.Edge, reco.getLastResult().RecoType);
             Assert.Equal(new[] { Kind.Circle, Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge }, Kinds(reco.getResults()));
+        }
+
+        [Fact]
+        public void TwoBoxesDrawnInTurnBecomeTwoSquares()
+        {
+            reco.msrOn();
+            DrawBox(0);
+            DrawBox(0, 1000, 1000);
+            Assert.Equal(new[] { Kind.Square, Kind.Square }, Kinds(reco.getResults()));
+
+            // The second square is built only from the second box's sides, none of the first's.
+            RecoComponent second = reco.getLastResult();
+            Assert.Equal(4, second.strokes.Count);
+            foreach (Stroke s in second.strokes)
+            {
+                Point start = s.GetPoints()[0];
+                Assert.InRange(start.X, 997, 1300);
+                Assert.InRange(start.Y, 1000, 1300);
+            }
+
+            // Turning merging off splits both squares back into their eight edges.
+            reco.msrOff();
+            Assert.Equal(new[] { Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge, Kind.Edge },
+                Kinds(reco.getResults()));
         }
 
         [Fact]
